The geocode configuration dialog can only check a Google Places key by pressing OK. A key that passes is saved and the dialog closes at once. A user who wants to see whether a key works, before committing to it, has no way to do that. A failed check also leaves nothing on the form after the message box is dismissed.

The dialog should let the user test the entered key without saving it or closing the dialog. The outcome should stay visible under the key box. Pressing OK straight after a successful test should not send the same request again.

Today the dialog has one path that touches the network, and it lives inside the OK handler. That handler trims the text box, rejects an empty key, and compares the trimmed text with `Settings.PlacesAPIKey`. If the key has changed, it sends one autocomplete request through a `WebClient` built from `Settings.PlacesUrl`. If the request throws, the catch block restores the cursor and the OK button, sorts the failure by its exception text, shows a message box or the `UnexpectedError` dialog, focuses the box and returns. If nothing throws, the key is saved through `Settings.Save()`, `DialogResult` is set to OK and the form closes. Testing and committing are therefore one action. A user can never learn whether a key is good without also replacing the stored one.

This matters because replacing a working key is the risky case. A user pasting a new key from the console may want to confirm it before giving up the old one. They may also want to check a key that is already stored. An unchanged key skips the network test completely, so pressing OK on the stored key proves nothing. Once a failure message box is dismissed, the form keeps no trace of what happened.

I want a separate Test Key button beside OK. It runs the same check and reports the result on a status line under the text box. It must not save anything or close the form. The check itself must stay exactly what OK does today: the same URL, the same query, the same rule that only a thrown exception counts as failure. A key the Test button accepts must be one that OK would accept too.

For that reason I lift the request out of the OK handler into one private method. It takes the key, sends the request, and returns the caught exception, or null on success. Both buttons call it. I prefer returning the exception to letting it propagate. Each caller has its own clean-up: OK re-enables only itself, while Test re-enables both buttons and updates the status line. A single try in each caller would duplicate the `WebClient` block. The classification of failures moves into its own method as well, so the three outcomes and their texts stay word for word the same. The unauthorized message, the connection message and the `UnexpectedError` fallback are all unchanged, and both buttons show them identically.

An alternative the code suggests is a Test button that simply calls the OK handler with a flag telling it not to save. That would thread a mode through a method whose job is to close the dialog. Every early return would need to know which mode it is in. Two small handlers over a shared test routine read better and keep OK's behaviour easy to check.

The second part is remembering success. When the test method succeeds, it records the key in a new private field holding the last key the server accepted while this dialog is open. OK then skips the request when the text equals either the stored key or that remembered key. Without this, a user who tests and then presses OK would wait through the same round trip twice. The field is only written after a request has completed without throwing, so OK never skips a request for a key the server has not accepted. A successful OK request also records the key, which is harmless because the dialog closes right after.

Take the key "abc" where the stored key is "old". Today, pressing OK sends the request with key=abc. If it succeeds, "abc" is saved and the dialog closes. With the new lines, pressing Test Key sends the same request and, on success, shows "Key accepted by server, press OK to save it". Nothing is saved and the stored key is still "old". Pressing OK next finds "abc" equal to the remembered key, sends nothing, and saves and closes as before.

Now suppose the user types "  xyz " and the server answers 401. Test trims the box to "xyz", since it trims the same way OK does so that the shown, tested and saved text agree. The same warning that OK would show appears, the status line reads "Key could not be verified, it has not been saved", and focus returns to the box. A user who then presses OK without changing anything gets the request and the same warning again. That is correct, because nothing was remembered for "xyz".

The status line must not lie once the text moves on. I clear it from a `TextChanged` handler on the box whenever the text no longer equals the remembered key. Editing the box after a test therefore wipes the "accepted" note. Retyping a key that was accepted earlier leaves the line alone, which is honest because that key really was accepted. The trim inside Test can itself raise `TextChanged`, which clears the line just before Test writes "Testing key..." into it, so the order is harmless. The Load handler sets the box from the settings before any key is remembered, so the line starts empty.

The request stays synchronous, as it is today. While it runs, Test disables both buttons and shows the wait cursor. It also calls `Refresh` on the label so "Testing key..." is painted before the UI thread blocks. Moving to an asynchronous request would change the OK path's behaviour too, and that is a separate decision. Test relies on `Settings` for the base URL, just as OK does, so it depends on Load having run. That holds because the button can only be clicked once the form is shown, and the header comment should now say so for both buttons.

The designer part needs two new controls. The button sits left of OK on the same row at x 196, the same size as its neighbours, and is wired to its click handler. The label is auto-sized under the text box at x 97, y 72, between the box and the button row, with room to spare in the 139-pixel-high client area. I give them tab indices after the existing controls so the tab order of the current controls does not shift. I also add both to the form's control collection and hook `TextChanged` on the box. `AcceptButton` stays OK and `CancelButton` stays Cancel, so Enter and Escape behave as before.

For callers nothing changes in shape. The form is still built with its parameterless constructor and shown the same way. OK still returns `DialogResult.OK` only after saving, and Cancel still closes without touching the settings. The only visible difference on the OK path is the skipped request after a successful test, and that is the point.

A test should pin down a few things. A successful Test followed by OK sends exactly one request and saves the key. A failed Test leaves the stored key untouched and does not let OK skip its request. Typing after a successful test clears the status line. An empty or all-space key is rejected by Test with the same warning as OK, before any request. Finally, the three failure messages stay identical whichever button triggers them.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter the places API key used for geocoding, tests a changed key with one request
- * before saving it, and closes with OK only once the key is stored. The Load handler reads
- * OSSettings into the Settings field, and the OK handler compares against and saves through that
- * same object, so OK relies on Load having run first. Cancel closes the dialog without touching
- * the settings.
+ * before saving it, and closes with OK only once the key is stored. The Test Key button runs the
+ * same request without saving or closing and reports the outcome on the status line under the key.
+ * The Load handler reads OSSettings into the Settings field, and both the OK and Test handlers use
+ * that same object for the base URL, so they rely on Load having run first. Cancel closes the
+ * dialog without touching the settings.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,20 @@
         /// </summary>
         private OSSettings Settings;
 
+        /// <summary>
+        /// The last key the server accepted while this dialog is open, whether tested by the Test Key
+        /// button or by OK; OK skips the network request for it.
+        /// </summary>
+        private string VerifiedKey;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxKey;
         private System.Windows.Forms.Button buttonHelp;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonTest;
+        private System.Windows.Forms.Label labelStatus;
 
         public OSGeocodeConfiguration()
         {
@@ -54,51 +63,31 @@
             }
 
             // Test Key by pinging 
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                buttonOK.Enabled = false;
-
-                // An unchanged key skips the network test, so reopening the dialog and pressing OK
-                // needs no connection.
-                if (textBoxKey.Text != Settings.PlacesAPIKey)
-                {
-                    using (WebClient client = new WebClient())
-                    {
-                        // The response body is discarded and only whether the request throws
-                        // matters; any failure lands in the catch below and the key is not saved.
-                        client.DownloadString(Settings.PlacesUrl + "/maps/api/place/autocomplete/json?input=test&key=" + textBoxKey.Text);
-                    }
-                }
-            }
-            catch (Exception ex)
+            this.Cursor = Cursors.WaitCursor;
+            buttonOK.Enabled = false;
+
+            // An unchanged key, or one the Test Key button has just seen accepted, skips the network
+            // test, so reopening the dialog and pressing OK needs no connection.
+            Exception failure = null;
+            if (textBoxKey.Text != Settings.PlacesAPIKey && textBoxKey.Text != VerifiedKey)
+            {
+                failure = TestKey(textBoxKey.Text);
+            }
+
+            if (failure != null)
             {
                 // The cursor and button are restored here because the method returns without
                 // closing the dialog.
                 this.Cursor = Cursors.Default;
                 buttonOK.Enabled = true;
 
-                // Failures are told apart by the exception text: an unauthorized status points at
-                // the key, connection text points at the network, and anything else opens the
-                // general error dialog.
-                if (ex.Message.Contains("401"))
-                {
-                    MessageBox.Show("Server reported that Google Key is Invalid (401 Unauthorized), please try again", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if (ex.Message.Contains("The underlying connection was closed") || ex.Message.Contains("An exception occurred while reading the response"))
-                {
-                    MessageBox.Show("Unable to establish connection to server, please try again later", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    new UnexpectedError("Unable to validate Google Places API Key", ex).ShowDialog();
-                }
+                ReportKeyFailure(failure);
 
                 textBoxKey.Focus();
                 return;
             }
 
-            // Reached only when the key was unchanged or the test request succeeded.
+            // Reached only when the key was unchanged, already verified, or the test request succeeded.
             Settings.PlacesAPIKey = textBoxKey.Text;
             Settings.Save();
 
@@ -112,6 +101,94 @@
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("https://developers.google.com/places/web-service/get-api-key");
+        }
+
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            // Trimmed the same way as OK, so the key that is tested is the key OK would save.
+            textBoxKey.Text = textBoxKey.Text.Trim();
+
+            if (textBoxKey.Text == "")
+            {
+                MessageBox.Show("Please Enter a Valid Api Key", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            buttonTest.Enabled = false;
+            buttonOK.Enabled = false;
+            labelStatus.Text = "Testing key...";
+            labelStatus.Refresh();
+
+            Exception failure = TestKey(textBoxKey.Text);
+
+            this.Cursor = Cursors.Default;
+            buttonTest.Enabled = true;
+            buttonOK.Enabled = true;
+
+            if (failure != null)
+            {
+                labelStatus.Text = "Key could not be verified, it has not been saved";
+                ReportKeyFailure(failure);
+                textBoxKey.Focus();
+                return;
+            }
+
+            // Nothing is saved here; OK stores the key and will not repeat the request for it.
+            labelStatus.Text = "Key accepted by server, press OK to save it";
+        }
+
+        private void textBoxKey_TextChanged(object sender, EventArgs e)
+        {
+            // The status line describes the last tested key only, so it is cleared once the text no
+            // longer matches the key the server accepted.
+            if (textBoxKey.Text != VerifiedKey)
+            {
+                labelStatus.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Sends one request with the given key and returns the exception it threw, or null when the
+        /// request succeeded, in which case the key is remembered as verified.
+        /// </summary>
+        private Exception TestKey(string key)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    // The response body is discarded and only whether the request throws matters.
+                    client.DownloadString(Settings.PlacesUrl + "/maps/api/place/autocomplete/json?input=test&key=" + key);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            VerifiedKey = key;
+            return null;
+        }
+
+        /// <summary>
+        /// Failures are told apart by the exception text: an unauthorized status points at the key,
+        /// connection text points at the network, and anything else opens the general error dialog.
+        /// </summary>
+        private void ReportKeyFailure(Exception ex)
+        {
+            if (ex.Message.Contains("401"))
+            {
+                MessageBox.Show("Server reported that Google Key is Invalid (401 Unauthorized), please try again", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (ex.Message.Contains("The underlying connection was closed") || ex.Message.Contains("An exception occurred while reading the response"))
+            {
+                MessageBox.Show("Unable to establish connection to server, please try again later", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                new UnexpectedError("Unable to validate Google Places API Key", ex).ShowDialog();
+            }
         }
 
         // ========================================================================= Methods =========================================================================
@@ -133,6 +210,8 @@
             this.buttonHelp = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonTest = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -150,6 +229,7 @@
             this.textBoxKey.Name = "textBoxKey";
             this.textBoxKey.Size = new System.Drawing.Size(252, 20);
             this.textBoxKey.TabIndex = 1;
+            this.textBoxKey.TextChanged += new System.EventHandler(this.textBoxKey_TextChanged);
             // 
             // buttonHelp
             // 
@@ -181,6 +261,24 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new System.Drawing.Point(196, 104);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(75, 23);
+            this.buttonTest.TabIndex = 5;
+            this.buttonTest.Text = "Test Key";
+            this.buttonTest.UseVisualStyleBackColor = true;
+            this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(97, 72);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelStatus.TabIndex = 6;
+            // 
             // OSConfigure
             // 
             this.AcceptButton = this.buttonOK;
@@ -188,6 +286,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(445, 139);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonTest);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonHelp);
